The two per-pixel loops in the pinch tests redo row-level and selection-level work for every pixel. The pattern builder recomputes each row's offset, alpha and green bits per pixel. The selection test reads four Rect edges and tests rows per pixel. Both loops should do this work once per row or once per test, with the same results.

Two loops in this test class visit every pixel of the 40 by 30 picture. `Pattern()` is called for every fresh `ImagePinch` and for every reference picture. For each pixel it computes `y * Width`, the constant alpha mask and the green bits `y * 8 << 8`, even though all three depend only on the row. The check loop in `PinchMovesPixelsInsideTheEllipseOnly` asks `bounds` for `Left`, `Right`, `Top` and `Bottom` on every pixel. `Right` and `Bottom` are computed properties of `Rect` that add position and size each time. It also re-tests the row condition for each of the 21 columns 8 to 28. None of this is costly for one picture, but it is the innermost work of the suite and it repeats for every test that builds a picture.

I want to move the row-only work out of the inner loop. In `Pattern()` I keep a row start index and a row colour that already holds alpha and green. The inner loop then only ORs in red and the `x * y` byte. In the check loop I read the four edges into doubles once. Per row I compute whether the row is outside, then test only the column bounds per pixel. I keep the edges as doubles and do not cast them to int. That keeps the comparisons exactly as they are now, even for selections with fractional edges. I do not want to cache a shared pattern array. `NewImage` may be the same array that was passed in, and a later run could corrupt a shared copy. A fresh array per call keeps the runs apart.

The values must not change. Take pixel (x = 3, y = 2). Now it is 0xff000000 | (18 << 16) | (16 << 8) | 6. With the new loop the row colour is 0xff000000 | (16 << 8), then (18 << 16) | 6 is ORed in. The int is identical. With `Rect(8, 6, 21, 17)` the edges are 8, 29, 6 and 23 as the comment says. Row 5 is outside for every column, as before. In row 10, columns 8 to 28 still fall inside. Every assertion in that loop still runs on the same pixels, and `changedInside` counts the same pixels.

The comment on colour uniqueness must move with the code it explains. It stays true, since each (x, y) still gets red x*6 and green y*8 with full alpha. The comment on the edges of `Rect(8, 6, 21, 17)` needs no change.

@@ -22,12 +22,14 @@
             int[] pixels = new int[Width * Height];
             for (int y = 0; y < Height; y++)
             {
+                int row = y * Width;
+                // Red is x*6 (at most 234) and green is y*8 (at most 232), so each (x, y) pair
+                // gets its own colour with full alpha; unchecked lets 0xff000000 become a
+                // negative int. Alpha and green depend only on the row, so they are set once here.
+                int rowColour = unchecked((int)0xff000000) | (y * 8 << 8);
                 for (int x = 0; x < Width; x++)
                 {
-                    // Red is x*6 (at most 234) and green is y*8 (at most 232), so each (x, y) pair
-                    // gets its own colour with full alpha; unchecked lets 0xff000000 become a
-                    // negative int.
-                    pixels[y * Width + x] = unchecked((int)0xff000000) | (x * 6 << 16) | (y * 8 << 8) | ((x * y) & 0xff);
+                    pixels[row + x] = rowColour | (x * 6 << 16) | ((x * y) & 0xff);
                 }
             }
             return pixels;
@@ -56,14 +58,20 @@
             int[] bulged = Pinched(-0.5, bounds);
 
             int changedInside = 0;
+            double left = bounds.Left;
+            double right = bounds.Right;
+            double top = bounds.Top;
+            double bottom = bounds.Bottom;
             for (int y = 0; y < Height; y++)
             {
+                bool rowOutside = y < top || y >= bottom;
+                int row = y * Width;
                 for (int x = 0; x < Width; x++)
                 {
-                    int i = y * Width + x;
+                    int i = row + x;
                     // Rect(8, 6, 21, 17) has Right 29 and Bottom 23, so pixels outside columns 8
                     // to 28 and rows 6 to 22 must stay the same for both signs.
-                    if (x < bounds.Left || x >= bounds.Right || y < bounds.Top || y >= bounds.Bottom)
+                    if (rowOutside || x < left || x >= right)
                     {
                         Assert.Equal(before[i], pinched[i]);
                         Assert.Equal(before[i], bulged[i]);
